When someone fills in a split of an EAD document, leaving part of it out means losing what was typed. Switching the changed transport arrangement to a value that needs no arranger throws the arranger's details away, and switching back gives an empty one. The new consignee, delivery place trader, delivery place customs office and new transporter can only be omitted by clearing them. Users should be able to leave any of these four out of the written XML and bring it back intact, and get the arranger back too. Documents where nobody uses this must be written as today.

The split details model serves two readers at once. The XML serializer reads it to produce the document, and a form reads it through the properties ending in Binding. The trouble comes from using null as the only way to say that a section does not belong in the document. Null does keep the section out, but it also destroys the object holding what the user typed, so leaving out and forgetting are the same act.

The transport arranger shows this most clearly. The getter of NewTransportArrangerTraderBinding asks whether an arranger is required and, if not, assigns null to NewTransportArrangerTrader. The setter of ChangedTransportArrangementBinding has its own version of the same decision and also assigns null. Neither keeps a reference to the old object. A user who picks the wrong entry in the arrangement list and corrects it a second later has to type the arranger again.

Take a concrete run. The arrangement is "4", which requires an arranger, and NewTransportArrangerTrader holds an object I will call A with its details filled in. Setting ChangedTransportArrangementBinding to "1" makes the requirement false, so today the property becomes null and A is gone. Setting it back to "4" reaches the branch that finds null and constructs a new TransportTraderType. The user sees blank fields. What I want is null after "1", because the document must not carry an arranger then, and A again after the second "4".

For that I need somewhere to put A while it does not apply. A private field is enough: when the arranger stops being required and there is one, the field takes it before the property goes to null. When one is required and the property is null, the field's object is preferred over a fresh one. Since the field is private, the serializer does not touch it, and the document for "1" still has no arranger element.

The decision currently lives in two places, and teaching both about the stored object invites them to drift apart. I prefer one private method that brings the arranger in line with the arrangement, called from the getter and from the arrangement setter. The setter can then simply raise the change notification for NewTransportArrangerTraderBinding once. Today, when no arranger is required, that notification goes out twice in a row, first from the binding's setter and then explicitly. The second repeat carries nothing new, so a listener only loses a redundant refresh.

There is a trap in how often this method runs, because a bound form can read the getter many times. On the second read with "1" selected the property is already null, and storing it blindly would overwrite A with null. So the object is stored only when there is one. In the other direction, the stored reference is cleared as soon as an arranger is required. Otherwise code that later sets the arranger to null on purpose, while one is still required, would find the old details returning instead of the empty object it gets today.

I considered doing the storing inside the setter of NewTransportArrangerTrader, where every assignment passes. That would also catch a deliberate null from other code and treat it as a temporary omission. The reason for remembering is the change of arrangement, not the assignment, so the logic belongs with the arrangement.

The other four sections have no arrangement value that decides for them; the user decides. The model already has a precedent in ChangedTransportArrangementSpecified, a public boolean that the XML serializer recognises by its suffix. XmlSerializer applies the same convention to members of reference type: when a matching Specified property returns false, the element is skipped whatever the member contains. Giving NewConsigneeTrader, DeliveryPlaceTrader, DeliveryPlaceCustomsOffice and NewTransporterTrader such a partner lets the object stay in place while the document omits it.

The default matters more here than the mechanism. A plain boolean starts as false, which would silently drop all four sections from every document whose code knows nothing about the new properties. They therefore have to start as true. With true and a null section, the serializer still writes nothing, because a null element that is not marked nullable is skipped. With true and an object, it writes the element as it does today. Reading a document can only set these properties to true, so a loaded section is always included, and an absent one is simply null.

As a second example, suppose DeliveryPlaceTrader holds an object B. Today its element is written, and the only way to prevent that is to assign null and lose B. With DeliveryPlaceTraderSpecified set to false, DeliveryPlaceTrader still returns B, the element is missing from the XML, and setting the property to true again makes the same B appear in the next output. Each of the four setters raises its own change notification, so a check box bound to it follows changes made in code.

I keep these four switches independent of the section values. It is tempting to have a non-null assignment switch the section back on, but the binding getter for the delivery place probably creates an empty object on first read. Merely showing the form would then undo the user's choice. The same independence means that a true switch does not promise that a section exists, only that nothing holds it back. I also avoid constructing a missing consignee or customs office here, since creating those objects is a separate matter from omitting them.

I do not give the arranger a switch of this kind. NewTransportArrangerTrader has to be null after "1", and existing tests assert exactly that, along with a non-null arranger after "3" and "4" and a null one after "-1". Setting the object aside satisfies all of these. It also leaves the arrangement as the single authority on whether an arranger belongs in the document, instead of two flags that could disagree.

Two limits are worth stating. What is left out lives only in memory: once the document is written and read again, an omitted section is not there to bring back, which is right for a format that should not carry it. Also, any validation that inspects these objects directly probably still checks a section that is switched off, so it needs checking whether that code should consult the new switches. The model itself does not block or report anything in that case.

Tests should pin the identity of the objects and not just their presence. For the arranger, going from "4" to "1" and back must return the same instance, also when the binding is read several times in between, and a deliberate null while one is required must still lead to a fresh object. For the four sections, serializing with the switch off must omit the element while the property keeps its value, and switching it on must restore the element. A final case should leave the switches alone and confirm that filled sections are written and null ones are not.

@@ -74,6 +74,18 @@
 
         private BodyEadType[] bodyEadField;
 
+        // Entered arranger kept while the chosen arrangement does not require one.
+        private TransportTraderType setAsideNewTransportArrangerTraderField;
+
+        // Sections are written by default, only an explicit false leaves them out.
+        private bool newConsigneeTraderFieldSpecified = true;
+
+        private bool deliveryPlaceTraderFieldSpecified = true;
+
+        private bool deliveryPlaceCustomsOfficeFieldSpecified = true;
+
+        private bool newTransporterTraderFieldSpecified = true;
+
         [XmlIgnore] public DestinationChangedType DestinationChangedBinding { get { if (DestinationChanged == null) { DestinationChanged = new DestinationChangedType(); } return DestinationChanged; } set { DestinationChanged = value; RaisePropertyChanged("DestinationChangedBinding"); } }
 
         [XmlIgnore] public ConsigneeTraderType NewConsigneeTraderBinding { get { return NewConsigneeTrader; } set { NewConsigneeTrader = value; RaisePropertyChanged("NewConsigneeTraderBinding"); } }
@@ -87,17 +99,7 @@
         {
             get
             {
-                if (IsNewTransportArrangerTraderRequired())
-                {
-                    if (NewTransportArrangerTrader == null)
-                    {
-                        NewTransportArrangerTrader = new TransportTraderType();
-                    }
-                }
-                else
-                {
-                    NewTransportArrangerTrader = null;
-                }
+                UpdateNewTransportArrangerTrader();
 
                 return NewTransportArrangerTrader;
             }
@@ -231,20 +233,8 @@
             {
                 ChangedTransportArrangementString = value;
 
-                if (IsNewTransportArrangerTraderRequired())
-                {
-                    if (NewTransportArrangerTraderBinding == null)
-                    {
-                        NewTransportArrangerTraderBinding = new TransportTraderType();
-                    }
-
-                    RaisePropertyChanged("NewTransportArrangerTraderBinding");
-                }
-                else
-                {
-                    NewTransportArrangerTraderBinding = null;
-                    RaisePropertyChanged("NewTransportArrangerTraderBinding");
-                }
+                UpdateNewTransportArrangerTrader();
+                RaisePropertyChanged("NewTransportArrangerTraderBinding");
                 
                 RaisePropertyChanged("ChangedTransportArrangementBinding");
             }
@@ -258,6 +248,32 @@
                     changedTransportArrangementValue == TransportArrangement.OTHER);
         }
 
+        /// <summary>
+        /// Matches the new transport arranger to the chosen arrangement. An arranger that is no longer
+        /// required is set aside and comes back when one is required again.
+        /// </summary>
+        private void UpdateNewTransportArrangerTrader()
+        {
+            if (IsNewTransportArrangerTraderRequired())
+            {
+                if (NewTransportArrangerTrader == null)
+                {
+                    NewTransportArrangerTrader = setAsideNewTransportArrangerTraderField ?? new TransportTraderType();
+                }
+
+                setAsideNewTransportArrangerTraderField = null;
+            }
+            else
+            {
+                if (NewTransportArrangerTrader != null)
+                {
+                    setAsideNewTransportArrangerTraderField = NewTransportArrangerTrader;
+                }
+
+                NewTransportArrangerTrader = null;
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token", Order = 0)]
         public string LocalReferenceNumber
         {
@@ -342,6 +358,23 @@
             }
         }
 
+        /// <summary>
+        /// False leaves the new consignee out of the written XML and keeps the entered details.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NewConsigneeTraderSpecified
+        {
+            get
+            {
+                return this.newConsigneeTraderFieldSpecified;
+            }
+            set
+            {
+                this.newConsigneeTraderFieldSpecified = value;
+                RaisePropertyChanged("NewConsigneeTraderSpecified");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
         public DeliveryPlaceTraderType DeliveryPlaceTrader
         {
@@ -356,6 +389,23 @@
             }
         }
 
+        /// <summary>
+        /// False leaves the delivery place trader out of the written XML and keeps the entered details.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DeliveryPlaceTraderSpecified
+        {
+            get
+            {
+                return this.deliveryPlaceTraderFieldSpecified;
+            }
+            set
+            {
+                this.deliveryPlaceTraderFieldSpecified = value;
+                RaisePropertyChanged("DeliveryPlaceTraderSpecified");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
         public CustomsOfficeType DeliveryPlaceCustomsOffice
         {
@@ -370,6 +420,23 @@
             }
         }
 
+        /// <summary>
+        /// False leaves the delivery place customs office out of the written XML and keeps the entered details.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DeliveryPlaceCustomsOfficeSpecified
+        {
+            get
+            {
+                return this.deliveryPlaceCustomsOfficeFieldSpecified;
+            }
+            set
+            {
+                this.deliveryPlaceCustomsOfficeFieldSpecified = value;
+                RaisePropertyChanged("DeliveryPlaceCustomsOfficeSpecified");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
         public TransportTraderType NewTransportArrangerTrader
         {
@@ -398,6 +465,23 @@
             }
         }
 
+        /// <summary>
+        /// False leaves the new transporter out of the written XML and keeps the entered details.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool NewTransporterTraderSpecified
+        {
+            get
+            {
+                return this.newTransporterTraderFieldSpecified;
+            }
+            set
+            {
+                this.newTransporterTraderFieldSpecified = value;
+                RaisePropertyChanged("NewTransporterTraderSpecified");
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("TransportDetails", Order = 9)]
         public TransportDetailsType[] TransportDetails
         {
